When this job is ended early, the answer always carries UnknownError, whatever reason the caller gave for ending it. A caller that stops the job for a specific reason cannot tell that reason apart from a genuine failure. The early answer should carry the caller's code. The one exception is Ok, because an interrupted update has never confirmed that the player info was saved.

DoForceFetch receives a ZPlayerIoAnsCode from whoever is ending the job. The current body stops the CoUpdateInfo fiber with TryEndFiber and then builds its answer from a hard-coded ZPlayerIoAnsCode.UnknownError. The ansCode parameter is never read. The force-fetch path exists so that a caller can end a job with a reason of its own choosing, and that reason is thrown away here. Anything waiting on this job gets the same code for a deliberate cancellation as for a broken load or save, so it cannot react differently to the two cases. The header comment describes this fixed UnknownError as the intended behaviour, but that only documents the loss. It does not justify it.

The fix is to build the early answer from ansCode. One case needs care. If a caller forces the job with Ok, passing that through would report a successful update. But TryEndFiber has just stopped the coroutine before it reached its own Fetch(ans) call. Depending on the timing, the load may still be pending, or the save may have started without being confirmed. Reporting Ok would tell the caller that the PlayerInfo row holds the new ZPlayerInfo when nothing has shown that. So Ok is turned into UnknownError, and every other code passes through unchanged. The error part of the answer stays null, as it is now, because a forced end has no PlayerIO error to attach.

I considered always keeping UnknownError and only fixing the comment. That would leave the parameter without any purpose and keep the information loss, so I am not taking it. I also considered trying to tell whether the save had already landed before the fiber was stopped. That would need the in-flight sub-jobs to be reachable from DoForceFetch, and they are local to the coroutine. The simple mapping is honest about what is actually known at that moment.

Two examples. A caller that forces the job with any code other than Ok gets an answer with UnknownError today, and after the fix gets an answer with the code it passed. A caller that forces the job with Ok gets UnknownError both before and after. The normal path through CoUpdateInfo does not change: Ok after a successful save, and otherwise the code and error of the failing step. The restoringJob argument is still left alone, and the fiber is still ended before the answer is built.

The header comment states that DoForceFetch ends the job with UnknownError, which will no longer be true, so it has to be rewritten to describe the pass-through and the Ok exception. A test should force-fetch a running job with a non-Ok code and check that exact code comes back with a null error. It should also force-fetch with Ok and check that the answer is UnknownError rather than a success.

@@ -3,7 +3,8 @@
  * absent, copies the fields in with ZPlayerIoDbUtility.PlayerInfoToDbObject, then saves it and
  * waits for the save. The answer is Ok only when both steps succeed; otherwise it carries the code
  * and error of the step that failed. The work runs as a scheduler fiber that DoForceFetch can end
- * early with UnknownError.
+ * early; the answer then carries the code DoForceFetch was given, except that Ok becomes
+ * UnknownError because an interrupted job has not confirmed the write.
  */
 using PlayerIOClient;
 using System.Collections;
@@ -35,7 +36,14 @@
         {
             ZScriptEgoist<ZScheduleManager>.sharedInstance.TryEndFiber(this.CoUpdateInfo);
 
-            outAns = new ZPlayerIoAns(ZPlayerIoAnsCode.UnknownError, null);
+            // Pass on the reason the caller gave for ending the job early. Ok cannot stand here:
+            // the fiber was stopped before it fetched, so the save has not been confirmed.
+            ZPlayerIoAnsCode code = ansCode;
+            if (code == ZPlayerIoAnsCode.Ok)
+            {
+                code = ZPlayerIoAnsCode.UnknownError;
+            }
+            outAns = new ZPlayerIoAns(code, null);
         }
 
         IEnumerator CoUpdateInfo(object param)
